The type dispatch that builds placeholders repeats itself. Array and single reference fields each run their own copy of the element-type test and the call that builds the object. The object builder also special-cases Transform and GUITexture only to avoid adding a component the new object already has. Flatten both without changing what gets built.

In fill, two branches lead to make. One tests type.IsArray together with the element type against UnityEngine.Object. The other tests the field type itself. If I work out the element type once, as the array's element or the type itself, a single assignability test decides whether the field is handled at all. The remaining split is then only about shape: a plain field gets one make call, and an array gets n elements named field name plus index. For non-Object fields nothing changes. An int[] or AnimationCurve[] has an element that is not a UnityEngine.Object, so it is skipped just as before.

In make there are three routes to the returned component. Transform returns go.transform straight away. GUITexture reuses go.guiTexture through a ternary, since the button branch already added one. Everything else calls AddComponent. All three reduce to one rule: take the component the object already carries, or add it. GetComponent followed by a Unity null comparison (not ??, which misses Unity's fake nulls) gives exactly that. The same block sets pixelInset through the go.guiTexture shortcut right after AddComponent. Holding the added GUITexture in a local avoids that second lookup.

One visible difference is that a Transform placeholder now passes through fill. A Transform probably has no public instance fields, and any it had would be declared in the UnityEngine assembly, which fill already skips, so nothing gets set. A MyButton or MySlider still finds no component of its own type, gets one added, and keeps its GUITexture sibling. MyText probably does not derive from GUIText, so it still gets a GUIText plus its own component. A test should check that a Transform field and a GUITexture field get the same objects as before, and that a GUITexture field still ends up with exactly one GUITexture.

Example: a field GUITexture[] imgStars with a count of 3 now takes the array branch after the shared test and yields imgStars0, imgStars1 and imgStars2. Each has a single GUITexture holding a 128×32 texture, as today. A field Transform ojAnchor still gets the new child's transform.

@@ -40,20 +40,19 @@
         {
             if (f.DeclaringType.Assembly == typeof(Component).Assembly || f.GetValue(c) != null) continue;
             Type type = f.FieldType;
+            Type element = type.IsArray ? type.GetElementType() : type;
             if (type == typeof(AnimationCurve))
             {
                 f.SetValue(c, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
             }
-            else if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+            else if (!typeof(UnityEngine.Object).IsAssignableFrom(element)) continue;
+            else if (!type.IsArray) f.SetValue(c, make(type, f.Name, c.transform, counts));
+            else
             {
                 counts.TryGetValue(f.Name, out int n);
-                Array a = Array.CreateInstance(type.GetElementType(), n);
-                for (int i = 0; i < n; i++) a.SetValue(make(type.GetElementType(), f.Name + i, c.transform, counts), i);
+                Array a = Array.CreateInstance(element, n);
+                for (int i = 0; i < n; i++) a.SetValue(make(element, f.Name + i, c.transform, counts), i);
                 f.SetValue(c, a);
-            }
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-            {
-                f.SetValue(c, make(type, f.Name, c.transform, counts));
             }
         }
     }
@@ -68,14 +67,15 @@
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
         if (type == typeof(GameObject)) return go;
-        if (type == typeof(Transform)) return go.transform;
         if (typeof(MyButton).IsAssignableFrom(type) || typeof(MySlider).IsAssignableFrom(type) || type == typeof(GUITexture))
         {
-            go.AddComponent<GUITexture>().texture = texture(name);
-            go.guiTexture.pixelInset = new Rect(0, 0, TEXTURE_WIDTH, TEXTURE_HEIGHT);
+            GUITexture g = go.AddComponent<GUITexture>();
+            g.texture = texture(name);
+            g.pixelInset = new Rect(0, 0, TEXTURE_WIDTH, TEXTURE_HEIGHT);
         }
         if (type == typeof(MyText)) go.AddComponent<GUIText>();
-        Component c = type == typeof(GUITexture) ? go.guiTexture : go.AddComponent(type);
+        Component c = go.GetComponent(type);
+        if (c == null) c = go.AddComponent(type);
         fill(c, counts);
         return c;
     }
